The capture debug view always lists every capture source, ordered by device type and then by name. With many sources attached it is slow to find the one being debugged, and nothing lets the user narrow the list or look a source up alphabetically across device types.

Let the user type a search text that matches words in a source's name or device type, regardless of letter case, and let them switch to ordering by name first. Also show how many sources the model has in all, so an empty result is not mistaken for no sources. Until these are used, the list stays as it is today.

The source pipeline takes the model's sources, turns each into a view model, puts DisposeMany behind that, moves to the UI scheduler, sorts with CaptureSourceComparer and binds the result to CaptureSources. No step depends on anything the user can set. The only user-driven switch near it is EnableAutoUpdateClock, and that concerns the clock. So the view shows everything in one order, and finding a given source means reading down the list.

The fixed order makes this worse when the user knows a name but not the device type. CaptureSourceComparer compares DeviceType first and Name only within a type, so two sources whose names are alphabetically adjacent can sit far apart. I want two controls, a search text and a name-first order, and one figure that gives context to the search result: the total number of sources.

The most important decision is where the filter goes. DynamicData's Filter reports an item that stops matching as a removal to whatever follows it. If I put Filter between Transform and DisposeMany, typing one letter would dispose the view models of the hidden sources, and clearing the text would bring back the same, already disposed objects. Filtering before Transform avoids that, but it rebuilds view models every time the text changes and loses any state they hold. Placing Filter after DisposeMany means only a real removal from the model, or teardown, reaches DisposeMany.

The second decision is threading. Filter sits before the existing ObserveOn, so changes caused by new search text and changes caused by the model leave the same operator in sequence and cross to the UI scheduler together. Sorting and binding still happen after that crossing. The predicate itself runs on whichever thread sets the text or changes the model, which is fine because it only reads DeviceType and Name.

The order change enters further down, at Sort, which is already past ObserveOn. Its observable therefore needs its own hop to the UI scheduler, otherwise setting the switch from another thread would reorder the bound collection there. Sort keeps CaptureSourceComparer as its starting comparer, and I skip the first value from the switch because it only repeats that default and would cause a pointless extra sort during construction.

An alternative is to leave this view model alone and apply a collection view with a filter and sort in the UI layer. I prefer it here, since this class already owns the order through its comparer and the pipeline library handles both live predicates and live comparers. Splitting ordering between two layers would leave two places to look when the list comes out in an unexpected order.

For matching I split the text at white space and require every word to occur somewhere in the device type or the name, using an ordinal comparison that ignores case. Requiring all words lets the user combine a type and part of a name. I build one string from the device type, a space and the name and search that. Since no word contains white space, a match cannot start in the device type and run on into the name, so the joined string gives the same answer as searching the two separately. String interpolation also copes with a null name.

Take two sources, one with device type text "Video" and name "Front camera", the other with "Audio" and "Desk microphone". Under the present lines both are always in CaptureSources, whatever the user wants to see. With the search text "video FRONT", the words are "video" and "FRONT"; the first source's string is "Video Front camera", which contains both, so it stays. The second gives "Audio Desk microphone", which contains neither, so it is hidden. With "desk camera" neither source has both words, so the list is empty while the total still reads 2.

For the order, suppose three sources whose types compare as A before B: type A named "Zoom", type B named "Alpha", type B named "Mixer". Today the result is Zoom, Alpha, Mixer, because A comes first. With the name-first switch on it becomes Alpha, Mixer, Zoom, and switching it off restores the first order. When names are equal the device type breaks the tie, so the name comparer is the existing one with its two keys swapped.

Null, blank and all-space text must all mean no filter. The backing field starts as null, which is also what a cleared binding may send, so the predicate builder returns an accept-all test for anything blank. The first predicate is produced as the pipeline subscribes, so every source passes from the outset and the default list has the same contents and order as now.

The total needs its own path, because the bound collection's Count only says how many sources match. I open a second Connect on the model's sources and use QueryWhenChanged to read the collection size after each change, then hop to the UI scheduler before setting the property. It sits in the same subscription group, so it ends with the rest. As the two paths are dispatched separately, the total and the list can differ for a moment while a source arrives or leaves; for a debug view that is acceptable. The setter is private because only the model decides this number.

One limit remains. Filter tests a source when it arrives and when the text changes, so if a source's Name can change while it is attached, the result will not follow until the next text change. Sort has the same property today for such a rename. Whether names do change would have to be checked in the model; I do not want to add refresh tracking on a guess. The device type is matched by its default text, which may differ from a translated label, if the view uses one.

For compatibility, the constructor keeps its single captureModel parameter, so DebugViewerVM creates it as before, and CaptureSourceDebugViewVM and CaptureModelSourceIntervalVM still receive a CaptureDebugViewVM. The type of CaptureSources does not change. I add the new properties to the class only; ICaptureDebugViewVM is declared elsewhere and extending it is not needed for a runtime binding. The view still needs a text box, a switch and a label, which belongs to a separate piece of work.

Tests should pin down the default first: no text set gives every source in type-then-name order. Then a word in a different case, two words that hit type and name, blank text, and a text that matches nothing while the total stays put. The test I care about most hides a source, clears the text and checks that the same view model instance returns undisposed, since that guards the position of the filter. Another should flip the order switch on and off while a search text is active, and one should remove a hidden source from the model and see both its view model disposed and the total go down.

@@ -1,8 +1,10 @@
 /*
  * Debug view model for the capture model: it polls a precision clock on a timer and mirrors the
- * model's capture sources as a sorted, UI-bound collection of view models, one per source. The
- * clock is created lazily by the first timer tick. The timer and the source pipeline are held in
- * one subscription group, which Dispose releases before it disposes the clock.
+ * model's capture sources as a sorted, UI-bound collection of view models, one per source. A search
+ * text narrows that collection and a switch orders it by name; a source that is hidden this way
+ * keeps its view model. The total number of sources is tracked separately. The clock is created
+ * lazily by the first timer tick. The timer and the source subscriptions are held in one
+ * subscription group, which Dispose releases before it disposes the clock.
  */
 using DynamicData;
 using MelraLin.Utils.Extensions;
@@ -31,6 +33,9 @@
     private TimeSpan _clockValue;
     private long _clockValueTicks;
     private bool _enableAutoUpdateClock;
+    private string _sourceFilterText;
+    private bool _sortSourcesByName;
+    private int _totalSourceCount;
     private bool _isDisposed;
     #endregion Private Instance variables
 
@@ -56,6 +61,15 @@
                 // EnableAutoUpdateClock value, gating the ticks.
                 ReadClock();
             }));
+
+        //setup source search and order
+        var sourceFilter = this.WhenAnyValue(v => v.SourceFilterText)
+            .Select(CreateSourceFilter);
+        // Sort starts with the default order itself, so only later changes of the switch matter.
+        var sourceOrder = this.WhenAnyValue(v => v.SortSourcesByName)
+            .Skip(1)
+            .Select(byName => byName ? CaptureSourceByNameComparer : CaptureSourceComparer)
+            .ObserveOn(ThreadingDiscipline.UiScheduler);
 
         //setup sources
         _subscriptions.Add(_captureModel.CaptureSources
@@ -69,13 +83,43 @@
                 return new CaptureSourceDebugViewVM(this, v);
             })
             .DisposeMany()
+            // Filter reports hidden sources as removed, so it has to come after DisposeMany:
+            // a hidden source keeps its view model and shows the same one again later.
+            .Filter(sourceFilter)
             .ObserveOn(ThreadingDiscipline.UiScheduler)
-            .Sort(CaptureSourceComparer)
+            .Sort(CaptureSourceComparer, comparerChanged: sourceOrder)
             .Bind(out _captureSources)
             .Subscribe());
+
+        //setup source count, which ignores the search text
+        _subscriptions.Add(_captureModel.CaptureSources
+            .Connect()
+            .QueryWhenChanged(sources => sources.Count)
+            .ObserveOn(ThreadingDiscipline.UiScheduler)
+            .Subscribe(count => TotalSourceCount = count));
     }
 
     #endregion Constructors
+
+    /// <summary>
+    /// Search text for <see cref="CaptureSources"/>. It is split into words at white space, and a
+    /// source is shown when every word occurs in its name or device type, in any letter case.
+    /// When the text is null or blank, every source is shown.
+    /// </summary>
+    public string SourceFilterText
+    {
+        get => _sourceFilterText;
+        set => this.RaiseAndSetIfChanged(ref _sourceFilterText, value);
+    }
+
+    /// <summary>
+    /// When true, sources are ordered by name first instead of by device type first.
+    /// </summary>
+    public bool SortSourcesByName
+    {
+        get => _sortSourcesByName;
+        set => this.RaiseAndSetIfChanged(ref _sortSourcesByName, value);
+    }
 
     public bool EnableAutoUpdateClock
     {
@@ -83,7 +127,19 @@
         set => this.RaiseAndSetIfChanged(ref _enableAutoUpdateClock, value);
     }
 
+    /// <summary>
+    /// The sources that match <see cref="SourceFilterText"/>, in the selected order.
+    /// </summary>
     public ReadOnlyObservableCollection<ICaptureSourceDebugViewVM> CaptureSources => _captureSources;
+
+    /// <summary>
+    /// Number of sources in the model, including those hidden by <see cref="SourceFilterText"/>.
+    /// </summary>
+    public int TotalSourceCount
+    {
+        get => _totalSourceCount;
+        private set => this.RaiseAndSetIfChanged(ref _totalSourceCount, value);
+    }
 
     #region ICaptureDebugViewVM Implementation
 
@@ -120,6 +176,25 @@
             _isDisposed = true;
         }
     }
+
+    /// <summary>
+    /// Builds the test that decides which sources are shown for the given search text.
+    /// </summary>
+    private static Func<ICaptureSourceDebugViewVM, bool> CreateSourceFilter(string filterText)
+    {
+        if (string.IsNullOrWhiteSpace(filterText))
+            return _ => true;
+
+        var words = filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        return v =>
+        {
+            // No word contains white space, so a match cannot run from the type into the name.
+            var searchable = $"{v.ModelSource.DeviceType} {v.ModelSource.Name}";
+            return Array.TrueForAll(words,
+                word => searchable.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        };
+    }
+
     private void ReadClock()
     {
         // Created on first use, which is the first timer tick that gets through.
@@ -136,6 +211,13 @@
     private static readonly IComparer<ICaptureSourceDebugViewVM> CaptureSourceComparer = new ValueComparer<ICaptureSourceDebugViewVM>(
         v => v.ModelSource.DeviceType)
             .ThenBy(new ValueComparer<ICaptureSourceDebugViewVM>(v => v.ModelSource.Name));
+
+    /// <summary>
+    /// Orders sources by name, then by device type where names are equal.
+    /// </summary>
+    private static readonly IComparer<ICaptureSourceDebugViewVM> CaptureSourceByNameComparer = new ValueComparer<ICaptureSourceDebugViewVM>(
+        v => v.ModelSource.Name)
+            .ThenBy(new ValueComparer<ICaptureSourceDebugViewVM>(v => v.ModelSource.DeviceType));
     #endregion Helper Methods
 
 }
